When someone submits the new-church form with several fields left blank or wrong, they learn about only one problem at a time. They fix it, submit again, and get the next message, up to a dozen rounds on an empty form. Please have one submission report every problem in a single message, in form order, with focus going to the first offending field. The existing wording should stay, and a form with only one problem should look exactly as it does now. A blank field should be reported only as blank, not also as invalid.

ValidateInput is a chain of blocks with the same shape: test an edit, show a message box, move focus to the edit, return true. Because every block returns, the method can never say more than one thing per call. Its own summary states this: it stops at the first problem. For a form with twelve required fields, plus three checks on content, that is a poor way to guide somebody who is filling it in.

The cost is easiest to see on an untouched form. The present code shows "교회 이름을 입력해주세요.", puts focus on clientNameEdit and returns true. The user types a name and tries again, and now hears about clientFirmNameEdit, then associationEdit, and so on through to emailEdit. That makes twelve separate dialogs for twelve blanks, even though every one of them could have been known on the first attempt.

The fix is to separate finding problems from reporting them. I keep a local list that pairs an edit with its message, let every check add to it, and decide at the very end whether anything needs to be shown. An empty list means false, as today. Otherwise one dialog shows all the messages, one per line, focus goes to the edit of the first entry, and the method returns true. The checks run in form order, so the first entry is the same field that gets focus now.

The twelve required checks differ only in the edit and the text, so they fit one small helper, CheckRequired. It trims the text as the present conditions do, adds the message if nothing remains, and returns true when the field holds something. That return value matters, because three checks only make sense on a filled field and must not pile a second complaint onto a blank one.

The first of those is the church name. Today HasDoubleByteChars is reached only after the blank test has passed, because the blank case has already returned. Once the early return is gone I have to preserve that ordering explicitly, so the call sits behind CheckRequired in a short-circuit condition. A blank name therefore produces only "교회 이름을 입력해주세요." and never also "사용할 수 없는 이름 입니다.". I do not rely on how HasDoubleByteChars treats an empty name.

The user ID works the same way: HasNonAsciiUserId is called only when the ID is not blank. One difference is worth noting. It can now run while an earlier field is still missing, where previously an earlier return would have kept it from running. That is intended, since a bad ID is exactly the sort of thing to mention in the first round. The rule itself, which rejects any character whose code is above 122, stays as it is, and so does its message.

The password pair needs a little more care. The mismatch message is useful only if both edits are filled. With a password of "abc1" and an empty confirmation, the user should be asked to confirm, not told that the two differ. So I keep the results of both required checks and compare the trimmed texts only when both are true. If both are blank, both required messages appear, because they are two separate fields to fill.

A mixed example shows the whole effect. Suppose everything is filled correctly except that zipCodeEdit is blank, userIdEdit holds "kim{1" and phoneEdit is blank. The present lines show "우편번호를 입력해주세요." and stop. After that is fixed, the next attempt reports the ID, because '{' is code 123, and a third reports the phone. The new lines show all three messages in one dialog, in that order, and leave focus on zipCodeEdit.

With exactly one problem, nothing changes for the user. If only emailEdit is blank, the present code shows "이메일을 입력해주세요." with the information icon, focuses emailEdit and returns true. The new code builds its text starting from the first message and puts a line break only before each later one, so the dialog text is identical, with no trailing blank line. Caption, button and icon are the ones used now.

I considered keeping the blocks and merely swapping each return for a flag. That would still show a box per problem, just in a row, which is arguably worse than today. Holding the messages and the first edit in class fields would also work, but then a second call has to remember to clear them. A local list starts empty on each call and leaves no state behind, so repeated attempts cannot inherit old complaints.

A list of pairs is slightly heavier than a list of strings with a separate variable for the first edit. I prefer the pair because a message and its field cannot drift apart, and the focus target falls out of the list order instead of being tracked by hand in every branch. It needs System.Collections.Generic, which is the only new import. The joining loop uses plain string concatenation, which is fine for a list that can hold at most twelve entries, since each content check applies only when its field is filled.

The contract toward the rest of the program stays put. ValidateInput is private and still returns true when a check fails and false when all pass, so its result means the same thing. The client database wizard calls CreateData on this control and tests its result; that method's signature is not involved here. What a user of the wizard notices is a longer dialog when several things are wrong, and fewer dialogs overall. I also rewrite the summary, since the claim about stopping at the first problem would otherwise be false.

Dialog height is the one presentational risk. Twelve short lines is the worst case, reached on a form that is entirely empty, and a standard message box should hold that comfortably. I leave out any heading above the list: it would bring in new wording, and it would make the single-problem dialog differ from the current one.

Tests, or a manual pass if the message box is awkward to automate, should pin a few cases. An empty form yields twelve lines, with focus on clientNameEdit. A name made only of spaces counts as blank and yields one line for that field. A filled password with a blank confirmation yields only the confirmation message, while two filled but different values yield only "입력한 암호가 서로 맞지 않습니다.". Finally, a fully valid form shows no dialog and returns false.

@@ -8,6 +8,7 @@
  * successful creation are clientDBManagerDoc.Update and userManagerDoc.Create called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -97,133 +98,96 @@
 
         #region 생성 클릭 시 데이터 체크
         /// <summary>
-        /// Checks each required field in form order and stops at the first problem, showing a
-        /// message and moving focus to that field. True means a check failed and creation must
-        /// stop; false means every field passed. Text is trimmed before testing, so a field of only
-        /// spaces counts as empty.
+        /// Checks every field in form order and shows all problems found in one message, one per
+        /// line, then moves focus to the first field with a problem. True means a check failed and
+        /// creation must stop; false means every field passed. Text is trimmed before testing, so
+        /// a field of only spaces counts as empty.
         /// </summary>
         private bool ValidateInput()
         {
+            List<KeyValuePair<TextEdit, string>> problems = new List<KeyValuePair<TextEdit, string>>();
+
             //교회
-            if (clientNameEdit.Text.Trim().Equals(""))
-            {
-                MessageBox.Show("교회 이름을 입력해주세요.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.clientNameEdit.Focus();
+            // A filled church name passes only when HasDoubleByteChars returns true; a false result
+            // rejects it.
+            if (CheckRequired(problems, clientNameEdit, "교회 이름을 입력해주세요.") && !HasDoubleByteChars())
+            {
+                problems.Add(new KeyValuePair<TextEdit, string>(clientNameEdit, "사용할 수 없는 이름 입니다."));
+            }
+
+
+            //소속
+            CheckRequired(problems, clientFirmNameEdit, "소속을 선택해주세요.");
+
+            //소속계열
+            CheckRequired(problems, associationEdit, "소속 계열을 선택 해 주세요.");
+
+            //우편번호
+            CheckRequired(problems, zipCodeEdit, "우편번호를 입력해주세요.");
+
+            //동 
+            CheckRequired(problems, addressEdit2, "교회 주소 동을 입력해주세요.");
+
+            //번지 
+            CheckRequired(problems, bunjiEdit, "교회 주소 번지를 입력해주세요.");
+
+            // Rejects an ID holding any character whose code is above 122; see HasNonAsciiUserId.
+            // A blank ID is reported only as missing.
+            if (CheckRequired(problems, userIdEdit, "ID를 입력해주세요.") && HasNonAsciiUserId() == true)
+            {
+                problems.Add(new KeyValuePair<TextEdit, string>(userIdEdit, "아이디는 문자와 숫자만 입력 가능합니다."));
+            }
+
+            //비밀번호 
+            bool hasPassword = CheckRequired(problems, passwordEdit, "비밀번호를 입력해주세요.");
+
+            //비밀번호 확인
+            bool hasConfirm = CheckRequired(problems, passwordConfirmEdit, "비밀번호를 확인해주세요.");
+
+            //비밀번호와 비밀번호 확인
+            if (hasPassword && hasConfirm && passwordEdit.Text.Trim().Equals(passwordConfirmEdit.Text.Trim()).Equals(false))
+            {
+                problems.Add(new KeyValuePair<TextEdit, string>(passwordConfirmEdit, "입력한 암호가 서로 맞지 않습니다."));
+            }
+
+            //이름
+            CheckRequired(problems, masterNameEdit, "이름을 입력해주세요.");
+
+            //휴대전화
+            CheckRequired(problems, phoneEdit, "휴대전화를 입력해주세요.");
+
+            //이메일
+            CheckRequired(problems, emailEdit, "이메일을 입력해주세요.");
+
+            if (problems.Count == 0)
+            {
+                return false;
+            }
+
+            // One message per line; a single problem shows its message alone.
+            string problemText = problems[0].Value;
+            for (int i = 1; i < problems.Count; i++)
+            {
+                problemText += Environment.NewLine + problems[i].Value;
+            }
+
+            MessageBox.Show(problemText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            problems[0].Key.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the message to problems when the edit is blank after trimming. Returns true when
+        /// the edit holds text, so that its content can be checked further.
+        /// </summary>
+        private bool CheckRequired(List<KeyValuePair<TextEdit, string>> problems, TextEdit edit, string message)
+        {
+            if (edit.Text.Trim().Equals("") == false)
+            {
                 return true;
             }
 
-            // The church name passes only when HasDoubleByteChars returns true; a false result
-            // rejects it.
-            if (!HasDoubleByteChars())
-            {
-                MessageBox.Show("사용할 수 없는 이름 입니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.clientNameEdit.Focus();
-                return true;
-            }
-
-
-            //소속
-            if (clientFirmNameEdit.Text.Trim().Equals(""))
-            {
-                MessageBox.Show("소속을 선택해주세요.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.clientFirmNameEdit.Focus();
-                return true;
-            }
-
-            //소속계열
-            if (associationEdit.Text.Trim().Equals(""))
-            {
-                MessageBox.Show("소속 계열을 선택 해 주세요.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.associationEdit.Focus();
-                return true;
-            }
-
-            //우편번호
-            if (zipCodeEdit.Text.Trim().Equals(""))
-            {
-                MessageBox.Show("우편번호를 입력해주세요.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.zipCodeEdit.Focus();
-                return true;
-            }
-
-            //동 
-            if (addressEdit2.Text.Trim().Equals(""))
-            {
-                MessageBox.Show("교회 주소 동을 입력해주세요.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.addressEdit2.Focus();
-                return true;
-            }
-
-            //번지 
-            if (bunjiEdit.Text.Trim().Equals(""))
-            {
-                MessageBox.Show("교회 주소 번지를 입력해주세요.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.bunjiEdit.Focus();
-                return true;
-            }
-            if (userIdEdit.Text.Trim().Equals(""))
-            {
-                MessageBox.Show("ID를 입력해주세요.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.userIdEdit.Focus();
-                return true;
-            }
-
-            // Rejects an ID holding any character whose code is above 122; see HasNonAsciiUserId.
-            if (HasNonAsciiUserId() == true)
-            {
-                MessageBox.Show("아이디는 문자와 숫자만 입력 가능합니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.userIdEdit.Focus();
-                return true;
-            }
-
-            //비밀번호 
-            if (passwordEdit.Text.Trim().Equals(""))
-            {
-                MessageBox.Show("비밀번호를 입력해주세요.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.passwordEdit.Focus();
-                return true;
-            }
-
-            //비밀번호 확인
-            if (passwordConfirmEdit.Text.Trim().Equals(""))
-            {
-                MessageBox.Show("비밀번호를 확인해주세요.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.passwordConfirmEdit.Focus();
-                return true;
-            }
-
-            //비밀번호와 비밀번호 확인
-            if (passwordEdit.Text.Trim().Equals(passwordConfirmEdit.Text.Trim()).Equals(false))
-            {
-                MessageBox.Show("입력한 암호가 서로 맞지 않습니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.passwordConfirmEdit.Focus();
-                return true;
-            }
-
-            //이름
-            if (masterNameEdit.Text.Trim().Equals(""))
-            {
-                MessageBox.Show("이름을 입력해주세요.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.masterNameEdit.Focus();
-                return true;
-            }
-
-            //휴대전화
-            if (phoneEdit.Text.Trim().Equals(""))
-            {
-                MessageBox.Show("휴대전화를 입력해주세요.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.phoneEdit.Focus();
-                return true;
-            }
-
-            //이메일
-            if (emailEdit.Text.Trim().Equals(""))
-            {
-                MessageBox.Show("이메일을 입력해주세요.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.emailEdit.Focus();
-                return true;
-            }
-
+            problems.Add(new KeyValuePair<TextEdit, string>(edit, message));
             return false;
         }
         #endregion
